The order-complete breakdown builds each "count x NAME" line in two places with the same code. The sky burger loop's counter also counts the buns, so a bun listed before the first filling adds a stray newline at the top. Both branches should share one line format, with clean separators.

UpdateWithOrder builds the breakdown text in two branches. The sky burger branch walks burger.counts.Keys. The other branch walks the recipe by index. Each branch calls Ingredient.NameForType(type).ToUpper() and joins the result as count + " x " + name. The separators are handled differently in each. The sky branch keeps a counter c and puts "\n" before an entry when c > 0. The recipe branch puts "\n\n" after an entry unless it is the last. The awkward part is that c++ sits outside the bun check, so TopBun and BottomBun still advance the counter even though they print nothing. If a bun is the first key, which is likely for a stack built from the bottom, the first real ingredient gets a newline in front of it.

I'll move the line format into one small private static helper that takes the type and the count, so both branches produce identical text. In the sky branch I'll drop the counter, skip buns with an early continue, and add "\n" only when breakdown is already non-empty. That ties the separator to what has actually been written, not to how many keys were visited. In the recipe branch I'll put "\n\n" before every entry except the first (i > 0). This gives the same output as the current i < order.Count - 1 test and reads the same way as the sky branch. I prefer this over a string.Join over a built list, which would add a collection and change the file's style for little gain.

The call order stays the same. The count is computed before NameForType is called, just as it is now. Example: the keys are BottomBun, then ingredient A with count 2, then TopBun. Today the result is "\n2 x " followed by A's name, because c is already 1 when A is reached. Afterwards it is "2 x " followed by A's name, with no leading newline. For a three-item recipe, both versions give entry, blank line, entry, blank line, entry. The helper always returns a non-empty string, so the Length check is reliable.

A test should check that a sky burger containing only buns gives an empty breakdown. It should also check that buns never produce empty lines, and that recipe output matches the old format exactly. ShareBurger and the label assignments are not touched.

@@ -45,32 +45,24 @@
 		// orders list the recipe scaled by burgerSize, with entries separated by blank lines.
 		if (order == OrderTable.skyBurger)
 		{
-			int c = 0;
 			foreach (IngType type in burger.counts.Keys)
 			{
-				if (type != IngType.TopBun && type != IngType.BottomBun)
-				{
-					if (c > 0)
-						breakdown += "\n";
-				
-					int count = burger.CountForIng(type);
-					string name = Ingredient.NameForType(type).ToUpper();
-					breakdown += count + " x " + name;
-				}
+				if (type == IngType.TopBun || type == IngType.BottomBun)
+					continue;
 
-				c++;
+				if (breakdown.Length > 0)
+					breakdown += "\n";
+				breakdown += BreakdownLine(type, burger.CountForIng(type));
 			}
 		}
 		else
 		{
 			for (int i = 0; i < order.Count; i++)
 			{
+				if (i > 0)
+					breakdown += "\n\n";
 				IngType type = order.IngTypeAtIndex(i);
-				int count = order.IngCount(type, burgerSize);
-				string name = Ingredient.NameForType(type).ToUpper();
-				breakdown += count + " x " + name;
-				if (i < order.Count - 1)
-					breakdown += "\n\n";
+				breakdown += BreakdownLine(type, order.IngCount(type, burgerSize));
 			}
 		}
 
@@ -80,6 +72,11 @@
 		tipLbl.text = burger.TipPercent() + "% " + Language.Get("HUD_TIP").ToUpper() + ": " + burger.TipValueString();
 		totalLbl.text = burger.TotalStackPriceString();
 		AppController.CheckReviewRequest();
+	}
+
+	private static string BreakdownLine(IngType type, int count)
+	{
+		return count + " x " + Ingredient.NameForType(type).ToUpper();
 	}
 
 	public void ShareBurgerTapped()
